The rule for finding the main window when opening a tab is written out in full in both ShowTabForm overloads, and only one of them explains it. Keep that rule in a single place so the overloads cannot drift apart, with tab opening behaving exactly as today.

Both ShowTabForm overloads begin with the same long expression: take the owner's MdiParent, fall back to the first open FrmMDIMain, then cast the result with as. The generic overload carries a comment explaining why the fallback exists, while the overload taking OnCreate and key repeats the expression without it. Anyone who adjusts the lookup in one has to remember the other, and a missed copy would make tabs opened by name and tabs opened through a factory look for different windows.

I want one private method, FindMainWindow, that owns the lookup and its explanation, with each overload calling ShowTabForm on what it returns. Having the generic overload delegate to the factory one would not work as a way to share: one passes a name and returns the opened form as T, the other passes a delegate and a key and returns nothing. Only the window search is really common. The helper stays private and is not an extension method, so forms gain no new member and both public signatures stay put. Forms elsewhere call the factory overload as FormEx.ShowTabForm(this, () => ...), and that still compiles.

The order of evaluation has to survive. For an owner whose MdiParent is the FrmMDIMain, the present lines yield that parent, and so does the helper. For a docked owner with a null MdiParent, or a null owner, both yield the first FrmMDIMain in OpenForms. If MdiParent is some other Form, the fallback is not tried and the cast gives null; I keep the cast after the fallback so this case does not quietly start finding a different window. A null result still fails with a NullReferenceException at the ShowTabForm call, as it does now. I am leaving that alone, since a guard would be a change of behaviour.

A test should pin down the parented owner, the docked owner and the foreign MdiParent through both overloads, and that the generic one still returns null when the opened form is not a T.

@@ -24,10 +24,8 @@
     {
         public static T ShowTabForm<T>(this EvtaVia.Win.FrmBase owner, string name) where T : class
         {
-            // The owner's main window: its MdiParent, else (docked, not MDI) the open FrmMDIMain.
-            EvtaVia.Win.FrmMDIMain mdi = (owner?.MdiParent ?? System.Windows.Forms.Application.OpenForms.OfType<EvtaVia.Win.FrmMDIMain>().FirstOrDefault()) as EvtaVia.Win.FrmMDIMain;
             // The cast with as returns null when the opened form is not a T.
-            return mdi.ShowTabForm(name) as T;
+            return FindMainWindow(owner).ShowTabForm(name) as T;
         }
 
         /// <summary>
@@ -35,8 +33,18 @@
         /// </summary>
         public static void ShowTabForm(this EvtaVia.Win.FrmBase owner, Func<EvtaVia.Win.FrmBase> OnCreate, string key)
         {
-            EvtaVia.Win.FrmMDIMain mdi = (owner?.MdiParent ?? System.Windows.Forms.Application.OpenForms.OfType<EvtaVia.Win.FrmMDIMain>().FirstOrDefault()) as EvtaVia.Win.FrmMDIMain;
-            mdi.ShowTabForm(OnCreate, key);
+            FindMainWindow(owner).ShowTabForm(OnCreate, key);
+        }
+
+        /// <summary>
+        /// The owner's main window: its MdiParent, else (docked, not MDI) the open FrmMDIMain.
+        /// </summary>
+        private static EvtaVia.Win.FrmMDIMain FindMainWindow(EvtaVia.Win.FrmBase owner)
+        {
+            Form main = owner?.MdiParent
+                ?? System.Windows.Forms.Application.OpenForms.OfType<EvtaVia.Win.FrmMDIMain>().FirstOrDefault();
+            // An MdiParent of another type gives null here. The open forms are not searched then.
+            return main as EvtaVia.Win.FrmMDIMain;
         }
 
         /// <summary>
